The options dialog gives the sound toggle an action label ("turn on" while sound is off, "turn off" while it is on), but the music toggle gets nothing of the kind. Whatever text is authored on it stays there, whatever the music state. The sound label also goes stale. When the audio state changes elsewhere while the dialog is open, the per-frame resync flips the toggle but leaves the old wording. Both toggles should name the action a press would take, and that wording should stay correct whenever the toggles are brought back in step with the audio state.

Today the sound toggle's label is written in two places. Start sets it right after copying the audio state into both toggles, choosing between the ST_BUTTON_TURN_ON and ST_BUTTON_TURN_OFF strings on the toggle's isOn value. It passes the looked-up text through TextHelper.GetStringWithCapitalOnlyFirstLetter. TurnOnSound writes it again after telling AudioManager to change state, keyed on the requested shouldTurnOn. It uses TextHelper.GetStringWithFirstLetterCapital instead. Both places repeat the same two-level lookup, BundleStringTable.Get over DataLoader.GetString, once for each branch of a conditional. They also fetch the GenericLabel child twice.

The music toggle has no equivalent anywhere. Start sets mMusicToggle.isOn and moves on. TurnOnMusic changes the state, plays the toggle sound when turning music on and reads musicOn back into the toggle, but never touches a label. If the music toggle's prefab carries a GenericLabel child, its text is whatever was authored, so the two toggles side by side behave differently. The sound toggle tells the player what a tap will do, and the music toggle does not.

Update has a second gap. For the exact OptionsDialogController type it compares each toggle's isOn against AudioManager and copies the audio state over when they differ. The comment says this picks up audio changes made elsewhere. It only fixes the toggle, though, not the label. Say sound is on when Start runs. The label reads the capitalised "turn off" text. If another part of the game then turns sound off while the dialog is visible, Update sets mSoundToggle.isOn to false but the label still says "turn off". That now describes the wrong action.

I want a single private helper that writes the action label for any toggle from a state value. Start, Update, TurnOnSound and TurnOnMusic then all go through it. It fetches the GenericLabel child once, returns quietly when there is none, picks ST_BUTTON_TURN_ON when the state is off and ST_BUTTON_TURN_OFF when it is on, and runs the result through BundleStringTable.Get and DataLoader.GetString as before. The one thing that differs between the existing call sites is the capitalisation helper, so the helper takes a flag for it.

I keep that flag rather than unifying the capitalisation. The two TextHelper functions probably give different results for some strings, and settling on one would change text the sound label shows today. That is not what this feature is about. So Start keeps GetStringWithCapitalOnlyFirstLetter, and TurnOnSound keeps GetStringWithFirstLetterCapital. The new music paths follow the same split: the music label written in Start uses the Start style, and the one written in TurnOnMusic uses the click style. For the Update resync I use the Start style, because that path does the same job Start does, copying AudioManager's state into the toggles, only later.

In TurnOnSound the label stays keyed on shouldTurnOn, because that is what the present code does and what its comment promises. In TurnOnMusic I key the label on the toggle's isOn after it has been read back from AudioManager.Get().musicOn. That method already reads the state back so the toggle shows the state actually reached, and the label should agree with the toggle. If AudioManager refuses a change, the label then matches what the player sees, not what was requested.

In Update, each of the two single-line if statements becomes a braced block. It sets isOn from AudioManager and then refreshes that toggle's label from the new isOn. The label work happens only when the states actually differ, so an idle dialog does no string lookups each frame. The exact-type check stays in both conditions, so subclasses still skip this resync entirely, labels included, as they do today. I will update the Update comment so it says the labels follow the toggles.

The same-action-label comment in TurnOnSound stays true, and I keep its wording close. The comment in Start about the label naming the action now covers both toggles, so I broaden it. The header comment says Start and Update copy the audio state into the toggles. I extend that to say the action labels come along too, and reflow the surrounding lines of that paragraph without changing what they say about saving and the base handler.

There are edge cases. A toggle with no GenericLabel child is left alone, just as the existing null check does for the sound toggle. Any music toggle set up without a label keeps working unchanged, and that includes the test fixture, where only the sound toggle gets a child object named Label. GetComponentInChildren also looks at the toggle's own object. That is the same search the sound label already relies on, so the helper makes no new assumption about where the label sits. The Android icon widening in Start comes after the label code and runs on the sound toggle only; this change leaves it as it is.

Here is a concrete example. With sound on and music off at Start, the sound label currently reads the capitalised ST_BUTTON_TURN_OFF text and the music label keeps its authored text. Afterwards the sound label reads exactly the same, and the music label reads the ST_BUTTON_TURN_ON text through GetStringWithCapitalOnlyFirstLetter. Tap the music button, which goes through TurnOnMusic(!musicOn), so TurnOnMusic(true), and suppose AudioManager accepts it. The toggle becomes on and the music label switches to ST_BUTTON_TURN_OFF, passed through GetStringWithFirstLetterCapital.

A second example is the stale case from before. Sound is on when the dialog opens, and something outside turns it off. The current code leaves "turn off" on a toggle showing off. The new Update branch sets isOn to false and, in the same step, rewrites the label to the ST_BUTTON_TURN_ON text. Music works the same way through its own branch.

No caller-facing signature changes. Start, Update, TurnOnSound and TurnOnMusic keep their names and parameters, the new helper is private, and no field is added or renamed. Other code already calls Show(true, true) on this controller, sets mSoundToggle and mMusicToggle directly, and reads playerNameFeild, and none of that is affected. No stored data or saving behaviour changes. The SaveData calls in the click handlers stay where they are.

A test should pin down a few things. After Start with music off, a GenericLabel under the music toggle holds the turn-on text, and one under the sound toggle holds the text it holds today. After HandleButtonClick on the music turn-off button, the music label carries the opposite text. After changing AudioManager's sound state directly and calling Update on a plain OptionsDialogController, both isOn and the sound label reflect the new state. A music toggle with no label child must survive Start, Update and the music button without error, and the existing fixture already sets up such a toggle.

I considered having TurnOnSound and TurnOnMusic read back into the label from AudioManager in the same way. For sound that would change which value drives the label in a path whose comment explicitly says it follows the requested state, so I leave the sound path keyed as it is. Only the music path, which is new label behaviour anyway, follows the read-back state it already applies to its toggle.

@@ -2,9 +2,10 @@
  * Options dialog that keeps its sound and music toggles in step with AudioManager and dispatches
  * button clicks by name. The clicks close the dialog, toggle sound or music, open fan pages,
  * switch the UI variation, or request map packs through reward videos. Start and Update copy the
- * audio state into the toggles, while the click handlers change that state through AudioManager
- * and then save user data. Hiding through the one-argument Show also saves. Buttons that no branch
- * handles, and the map pack button, are passed on to the base handler.
+ * audio state into both toggles and their action labels, while the click handlers change that
+ * state through AudioManager and then save user data. Hiding through the one-argument Show also
+ * saves. Buttons that no branch handles, and the map pack button, are passed on to the base
+ * handler.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,10 @@
     base.Start();
     this.mSoundToggle.isOn = AudioManager.Get().soundOn;
     this.mMusicToggle.isOn = AudioManager.Get().musicOn;
-    // The label names the action a press would take: "turn on" while sound is off, "turn off"
-    // while it is on.
-    if (this.mSoundToggle.GetComponentInChildren<GenericLabel>() != null)
-      this.mSoundToggle.GetComponentInChildren<GenericLabel>().SetText(!this.mSoundToggle.isOn ? TextHelper.GetStringWithCapitalOnlyFirstLetter(BundleStringTable.Get(DataLoader.GetString("ST_BUTTON_TURN_ON"))) : TextHelper.GetStringWithCapitalOnlyFirstLetter(BundleStringTable.Get(DataLoader.GetString("ST_BUTTON_TURN_OFF"))));
+    // Each label names the action a press would take: "turn on" while its sound or music is off,
+    // "turn off" while it is on.
+    this.SetToggleActionLabel(this.mSoundToggle, this.mSoundToggle.isOn, true);
+    this.SetToggleActionLabel(this.mMusicToggle, this.mMusicToggle.isOn, true);
     this.tag = " Options ";
     // The icon widening below happens only on Android.
     if (Application.platform != RuntimePlatform.Android)
@@ -73,11 +74,17 @@
   public override void Update()
   {
     // The exact type comparison limits this resync to this class itself, so subclasses skip it; it
-    // picks up audio changes made elsewhere.
+    // picks up audio changes made elsewhere, and each action label follows its toggle.
     if (this.GetType() == typeof (OptionsDialogController) && this.mSoundToggle.isOn != AudioManager.Get().soundOn)
+    {
       this.mSoundToggle.isOn = AudioManager.Get().soundOn;
+      this.SetToggleActionLabel(this.mSoundToggle, this.mSoundToggle.isOn, true);
+    }
     if (this.GetType() == typeof (OptionsDialogController) && this.mMusicToggle.isOn != AudioManager.Get().musicOn)
+    {
       this.mMusicToggle.isOn = AudioManager.Get().musicOn;
+      this.SetToggleActionLabel(this.mMusicToggle, this.mMusicToggle.isOn, true);
+    }
     base.Update();
   }
 
@@ -85,8 +92,7 @@
   {
     AudioManager.Get().TurnOnSound(shouldTurnOn);
     // Same action-label rule as in Start, based on the requested state.
-    if (this.mSoundToggle.GetComponentInChildren<GenericLabel>() != null)
-      this.mSoundToggle.GetComponentInChildren<GenericLabel>().SetText(!shouldTurnOn ? TextHelper.GetStringWithFirstLetterCapital(BundleStringTable.Get(DataLoader.GetString("ST_BUTTON_TURN_ON"))) : TextHelper.GetStringWithFirstLetterCapital(BundleStringTable.Get(DataLoader.GetString("ST_BUTTON_TURN_OFF"))));
+    this.SetToggleActionLabel(this.mSoundToggle, shouldTurnOn, false);
     // The toggle sound plays only when sound has just been turned on, so it can be heard.
     if (!shouldTurnOn)
       return;
@@ -104,6 +110,21 @@
     // Reading the state back from AudioManager leaves the toggle showing the state actually
     // reached.
     this.mMusicToggle.isOn = AudioManager.Get().musicOn;
+    // Same action-label rule as in Start, based on the state read back above.
+    this.SetToggleActionLabel(this.mMusicToggle, this.mMusicToggle.isOn, false);
+  }
+
+  // Writes the action label on a toggle: "turn on" while the state is off, "turn off" while it is
+  // on. A toggle without a GenericLabel child is left alone. Start and the Update resync pass true
+  // for GetStringWithCapitalOnlyFirstLetter; the click paths pass false for
+  // GetStringWithFirstLetterCapital, as the sound label has always done.
+  private void SetToggleActionLabel(ToggleButton toggle, bool isOn, bool capitalOnlyFirstLetter)
+  {
+    GenericLabel label = toggle.GetComponentInChildren<GenericLabel>();
+    if (label == null)
+      return;
+    string text = BundleStringTable.Get(DataLoader.GetString(!isOn ? "ST_BUTTON_TURN_ON" : "ST_BUTTON_TURN_OFF"));
+    label.SetText(capitalOnlyFirstLetter ? TextHelper.GetStringWithCapitalOnlyFirstLetter(text) : TextHelper.GetStringWithFirstLetterCapital(text));
   }
 
   public override void HandleButtonPreClick(GenericButton button)
